A frame in the image viewer can only give the colour range and palette of its first channel, and can only draw that channel. Frames with further channels, such as fluorescence, cannot be shown through it in their own colouring. Make both available for any channel of the frame, chosen by its position, while existing callers that name no channel keep getting the first one.

Both places that open a channel image by index here use a fixed index. The getter that fills mColoring opens Model.Frame.Channels[0] and builds a PaletteColoring from its ColorRangeMin, ColorRangeMax and PaletteItems, and Render opens Channels[0] again before handing the matrix to GraphicsTools.FloatMatrixToBitmapIndexed. Nothing a caller passes can change that index. Someone who wants the second channel of a frame has to go around this class and repeat the channel handling, including disposal of the image and its data.

The two halves belong together. Rendering another channel is of little use without that channel's own range, because a range taken from the first channel would probably map the second one badly. So I give Render a channel index and add ReadColoring, which returns the colouring for an index. The index goes last on Render with a default of 0, so the image view's present call, Frame.Render with a range and a palette, still compiles and still draws the first channel. A selected channel stored on the frame would be the other route, but it would make Coloring change meaning under its users. The movie export combines Coloring with the first channel it takes from the model itself, so that property has to stay tied to index 0.

The mColoring field holds one value, and it should keep holding only the first channel's. The getter now fills it through ReadColoring(0), which leaves one place that turns a channel into a PaletteColoring. ReadColoring itself keeps nothing and opens the channel image each time it is called, and I say so in its comment. A store per index would save repeated reads, but it adds state for a use that is not there yet, and a caller can hold on to the result.

Take a frame whose first channel has the range 0 to 1 and whose second has 100 to 5000. Today Coloring gives 0 and 1, and Render(100, 5000, palette) applies the second channel's range to the first channel's data, which is the wrong picture. With the change Coloring still gives 0 and 1, ReadColoring(1) gives 100 and 5000, and Render(100, 5000, palette, 1) draws the second channel's data in its own range.

An index the frame does not have is passed straight to Channels, so it should fail there in whatever way that collection fails. I do not fall back to the first channel, since that would show a plausible but wrong image. Tests should pin down that Render without an index matches Render with 0, that Coloring agrees with ReadColoring(0) and still returns the same instance on a second read, and that on a frame with two different channels index 1 yields the second one's range and pixels.

@@ -41,12 +41,21 @@
             {
                 if (mColoring == null)
                 {
-                    using (var channel = Model.Frame.Channels[0].GetChannelImage())
-                    {
-                        mColoring = new PaletteColoring(channel.ColorRangeMin, channel.ColorRangeMax, channel.PaletteItems);
-                    }
+                    mColoring = ReadColoring(0);
                 }
                 return mColoring;
+            }
+        }
+
+        /// <summary>
+        /// The colour range and palette of the frame's channel with the given index. Unlike
+        /// Coloring, it is read from the channel image on every call.
+        /// </summary>
+        public PaletteColoring ReadColoring(int channelIndex)
+        {
+            using (var channel = Model.Frame.Channels[channelIndex].GetChannelImage())
+            {
+                return new PaletteColoring(channel.ColorRangeMin, channel.ColorRangeMax, channel.PaletteItems);
             }
         }
 
@@ -59,11 +68,12 @@
         }
 
         /// <summary>
-        /// The first channel drawn with the given colour range and palette.
+        /// The channel with the given index, by default the first, drawn with the given colour
+        /// range and palette.
         /// </summary>
-        public BitmapSource Render(float min, float max, BitmapPalette palette)
+        public BitmapSource Render(float min, float max, BitmapPalette palette, int channelIndex = 0)
         {
-            using (var channel = Model.Frame.Channels[0].GetChannelImage())
+            using (var channel = Model.Frame.Channels[channelIndex].GetChannelImage())
             using (var data = channel.GetData())
             {
                 return GraphicsTools.FloatMatrixToBitmapIndexed(data.Data, data.DataRowStridePixels, new IntRect(data.Rect), min, max, palette);
